The dangerous goods line editor can only be built in one mode. The MainForm constructor never sets the add-new flag, so the flag is only ever false when the editor is created. Only the parameterless constructor assigns it, and there too it is always false. Code that wants to open the editor for a brand-new line has no way to say so when it builds the control. Other code also has no way to ask which mode an editor is in. Please let the editor be created in add-new mode and let callers read that mode back. Existing construction must behave as it does today.

The control has two constructors today. The one taking a MainForm stores it in MF0, creates the DPSNOptionPanel and registers the tooltips. It then clears the formatted strings, KeyPressed0 and CurSelectedValue and captures AllInOneIndex0. It never touches AddNew0, so that field keeps its default of false. The parameterless constructor sets AddNew0 = false explicitly. So at construction time the editor is always in "edit existing" mode, and nothing outside the class can change that or even read it, because AddNew0 is private.

MainForm builds its editor with new DecEditDG(this). DecInfoDG receives a DecEditDG in its constructor. AddNew0 is declared here but not read in these lines, so it is probably read by the save or preview logic in the other part of this partial class. A caller that wants a new line has to rely on some later path to flip the flag. If such a path exists, it lives outside this part of the class, and the constructor gives no say in it.

I want a second MainForm constructor that takes a bool and starts the editor in the requested mode. I also want a read-only property that reports the current value of AddNew0. The existing one-argument constructor then chains to the new one with false.

I considered two other designs. One is an optional parameter on the existing constructor. That would change the signature MainForm compiles against today, so it is not a compatible change. The other is a public setter for the flag. A setter lets the mode be flipped halfway through an edit, and the rest of the class probably does not expect that. A constructor argument fixes the mode before any list is bound. A getter-only property lets DecInfoDG or MainForm ask about the mode without being able to change it.

Order matters inside the constructor. In the MainForm constructor, MF0 is assigned before DPSNP0 = new DPSNOptionPanel(this). The panel receives this, so it may well inspect the editor's state while it is being built. I therefore assign AddNew0 straight after MF0 = MF, before the panel exists. Whatever the panel or RegisterToolTips reads then already sees the requested mode. If I assigned it at the end, the panel would be built while the flag still showed false, which is an odd state for add-new mode.

I do not rewrite or merge the two bodies into a shared helper. The two constructors differ in small ways. The MainForm one clears KeyPressed0 but leaves PreviewTB0.Text alone. The parameterless one does the opposite and assigns AddNew0. Merging them would change one side's behaviour, which this task does not ask for. The parameterless constructor stays as it is. It is probably there for the designer, and its comment about MF0 waiting for SetMainForm still holds. The header comment says "Both constructors", which stops being true once there are three, so I update it. I also add a summary on AddNew0 and on the new overload so the meaning of the flag is written down next to it.

Here are two examples. Under the present lines, new DecEditDG(this) leaves AddNew0 at false, and no caller can find that out. Under the new lines, the same call goes through this(MF, false). MF0 is set, AddNew0 is assigned false, and the rest of the body runs exactly as before, so IsAddNew returns false and everything else matches today. new DecEditDG(this, true) sets MF0 and then AddNew0 = true before the options panel is created, so IsAddNew returns true. The parameterless constructor gives IsAddNew false, as its existing assignment does.

Some edge cases need care. The property reports the live value of AddNew0, not the value passed in. If the other part of the class resets the flag after a save, the property follows it, and the doc comment says the property shows whether the editor is adding a new line, not how it was constructed. The new constructor's doc says only that the editor starts in add-new mode. What that mode does at save time is decided elsewhere, probably by whichever code already branches on AddNew0. Overload resolution stays safe. A call with one MainForm argument still binds to the one-argument constructor, so MainForm's existing line compiles and behaves unchanged.

A test should pin down three cases. The one-argument constructor yields IsAddNew false. The two-argument constructor with true yields true, and with false yields false. The parameterless constructor yields false. It is also worth checking that an add-new editor still ends up with the same initial values as the one-argument constructor: empty FormattedPSN and KeyPressed0, zero CurSelectedValue, and AllInOneIndex0 equal to AllInOneCB0's selected index. That shows the new path changes nothing but the mode.

@@ -1,8 +1,9 @@
 /*
  * State and constructors of the dangerous goods line editor. The fields hold the line being
  * edited, its matched list row, its derived instruction data and the values the last preview
- * derived, which the save reads back. Both constructors build the controls, enable double-buffered
- * painting, create the PSN options panel and attach the tooltips.
+ * derived, which the save reads back. Every constructor builds the controls, enables double-buffered
+ * painting, creates the PSN options panel and attaches the tooltips; the MainForm constructors can
+ * also start the editor in add-new mode.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private string FormattedPSNExt;
         private string UNPSNError;
         private string KeyPressed0;
+        /// <summary>
+        /// True when the editor is adding a new dangerous goods line rather than changing an
+        /// existing one. Set before the PSN options panel is created.
+        /// </summary>
         private bool AddNew0;
         private int CurSelectedValue;
         /// <summary>
@@ -35,7 +40,24 @@
         private bool ShowDGEditSave;
         private bool LoadDG;
 
+        /// <summary>
+        /// True while the editor is adding a new dangerous goods line; read only, the mode is
+        /// chosen when the editor is constructed.
+        /// </summary>
+        public bool IsAddNew
+        {
+            get { return AddNew0; }
+        }
+
         public DecEditDG(MainForm MF)
+            : this(MF, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the editor for MF. When AddNew is true the editor starts in add-new mode.
+        /// </summary>
+        public DecEditDG(MainForm MF, bool AddNew)
         {
             InitializeComponent();
             SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
@@ -44,6 +66,7 @@
             SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
 
             MF0 = MF;
+            AddNew0 = AddNew;
             DPSNP0 = new DPSNOptionPanel(this);
             RegisterToolTips();
 
